Registration should work with the values the user had entered when OK was clicked. Today the form is read only after the address lookup, again for the retry against the IP, and again on success. Typing in the meantime can change what is sent, or hand the caller a user name and password that were never registered. Blank fields are also reported only once the lookup has finished. A blank field should be reported immediately, with no lookup started. After that the first request, the retry and the returned credentials should all use the same values.

The window treats its text boxes as the record of what is being registered, and it goes back to them at several different moments. Clicking OK starts an asynchronous lookup of the service address. Reg runs only when that lookup returns, and it reads the user name, password, QQ and e-mail at that point. The completion handler then reads the user name and password once more when the reply is a success.

Between those reads the code waits on the network without holding the UI thread. The lines that start each request set the progress indicator and nothing else; they do not disable the boxes. The indicator control may cover the form, but that still has to be checked, and correct results should not depend on how it is drawn. As far as this logic goes, the text can change between any two reads.

The worst case is at the end. Suppose the user enters lily01 with the password abc123 and clicks OK, then changes the name to lily02 while the registration request is running. The request carries UserName=lily01 and the service accepts it. The handler then sets REG_UserName from the box, so the caller receives lily02, an account this dialog did not register. With the new lines the handler takes the name from the attempt itself, and the caller receives lily01 and abc123.

The retry has the same weakness. When the first request fails and an IP is known, the handler sets _useServiceIP and calls Reg, which reads and checks the whole form again. In the same example the second request would carry lily02, although it is meant to be a repeat of the first one. If the user has cleared the name box by then, the retry does not go out at all and the blank-name message appears instead.

The checks also come too late. With an empty QQ box the present code contacts the index service first and only then says that QQ must not be blank. If that lookup fails and no ServiceUrl is held, the user sees a network error and never hears about the empty box. Nothing in the checks needs the lookup result, so they can run before it. After the change an empty QQ box produces its message and focus straight away, and no lookup is started.

All three symptoms have one cause: an attempt has no data of its own. So I give it some. RegRequest is a small private class that holds the four trimmed values together with the choice between URL and IP. ReadForm creates it once, at the start of StartReg, or returns null after showing the message for the first blank field. Everything after that works from this object and not from the controls.

I considered keeping the values in fields on the window, next to where _useServiceIP is now. That is shorter, but a second click during a running attempt would overwrite the fields and the first reply would again be paired with the wrong values. _useServiceIP already has that problem, because StartReg resets it for whichever click came last. Putting the flag on the request means each attempt counts its own single retry.

Another option is to disable the boxes while a request is running. That would hide the symptom, but every exit path, including the error messages, would have to enable them again, and the late blank-field checks would still be there. Carrying the values along is the smaller promise and fixes the cause directly.

WebClient already offers a way to carry them. DownloadStringAsync has an overload that takes a user token, and the completion arguments return it as UserState. Reg passes the request as that token and client_DownloadStringCompleted casts it back. The handler keeps its signature, and since Reg is where it is attached to the client, the token it receives there is always a RegRequest. For the lookup the lambda simply captures the local variable.

The request sent to the service must not change. The query keeps the same parameters in the same order, the name, QQ and e-mail are still escaped in the same way, and the password still goes out in its SHA-256 form. The hash is now computed in Reg from the stored password, because the success path needs the entered text for REG_UserPwd. A password typed as abc123 with a trailing space is still trimmed before hashing, and the caller still gets abc123 back.

Some behaviour stays as it is on purpose. The order of the checks is still user name, password, QQ, e-mail, with the same messages and focus. A failed lookup with a saved ServiceUrl still goes ahead with that address. ActualServiceUrl is still set just before each request, to ServiceIP on the retry and ServiceUrl otherwise. Two quick clicks can still start two attempts; I leave that alone, since the point here is only that each attempt stays consistent with itself.

There is one consequence to accept. A correction typed after the click, while the lookup is still running, is picked up today and will be ignored afterwards. I think that is right, because clicking OK is the moment the user submits the form, and a result that depends on how quickly the lookup returns cannot be relied on. If the service refuses the attempt, the dialog stays open and the next click reads the boxes afresh.

Reg and the new helper are private, so taking a parameter does not affect anything outside this window. REG_UserName and REG_UserPwd keep their names and types, and they are still filled before DialogResult is set to true. A sibling application has a registration window with methods of the same names, but it has its own definitions and probably deserves the same treatment separately. The comments that describe when the form is read and where the retry flag lives also have to follow the new flow.

A test needs a service that answers slowly and can be made to fail. It should change the name box during the first request and check that a successful reply returns the original name and password. It should fail the first request after another change to the boxes and check that the retry goes to the IP with an identical query, and that a second failure shows the error without a third attempt. Finally, it should leave each field blank in turn and check that the matching message appears and that the index service is never contacted.

@@ -1,9 +1,10 @@
 /*
- * Runs account registration in two stages: StartReg asks the index service for the service's Url
- * and IP, stores them in CoreApp, and then calls Reg. Reg checks the form, hashes the password and
- * sends the request to the chosen address. client_DownloadStringCompleted reads the reply. On a
- * network failure it retries once against the IP. On success it fills REG_UserName and REG_UserPwd
- * and closes the dialog with true. _useServiceIP carries the URL-or-IP choice between these steps.
+ * Runs account registration in two stages: StartReg reads and checks the form, asks the index
+ * service for the service's Url and IP, stores them in CoreApp, and then calls Reg. Reg hashes the
+ * password and sends the request to the chosen address. client_DownloadStringCompleted reads the
+ * reply. On a network failure it retries once against the IP. On success it fills REG_UserName and
+ * REG_UserPwd and closes the dialog with true. One RegRequest carries the entered values and the
+ * URL-or-IP choice through all of these steps.
  */
 using System;
 using System.Net;
@@ -25,11 +26,26 @@
         }
 
         /// <summary>
-        /// False while requests go to ServiceUrl. The Reg completion handler sets it true for its
-        /// single retry against ServiceIP. StartReg resets it, so each click starts again from the
-        /// URL.
-        /// </summary>
-        private bool _useServiceIP;
+        /// One registration attempt: the trimmed values read from the form when OK was clicked, and
+        /// the address choice. It travels with the requests, so later typing cannot change it.
+        /// </summary>
+        private sealed class RegRequest
+        {
+            public string UserName { get; set; }
+
+            public string UserPwd { get; set; }
+
+            public string UserQQ { get; set; }
+
+            public string UserEmail { get; set; }
+
+            /// <summary>
+            /// False while requests go to ServiceUrl. The Reg completion handler sets it true for
+            /// its single retry against ServiceIP. Each click makes a new request object and so
+            /// starts again from the URL.
+            /// </summary>
+            public bool UseServiceIP { get; set; }
+        }
 
         /// <summary>
         /// 登陆界面申请账户之后的用户名
@@ -51,7 +67,13 @@
         /// </summary>
         private void StartReg()
         {
-            _useServiceIP = false;
+            // The form is read once, before anything is sent. A blank field stops the attempt here.
+            RegRequest request = ReadForm();
+
+            if (request == null)
+            {
+                return;
+            }
 
             WebClient webClient = new WebClient
             {
@@ -70,7 +92,7 @@
                     // registration goes ahead with that saved address instead of stopping.
                     if (!string.IsNullOrWhiteSpace(CoreApp.Current.ServiceUrl))
                     {
-                        Reg();
+                        Reg(request);
 
                         return;
                     }
@@ -88,7 +110,7 @@
                 CoreApp.Current.ServiceUrl = root.Element("Url").Value;
                 CoreApp.Current.ServiceIP = root.Element("IP").Value;
 
-                Reg();
+                Reg(request);
             }));
 
             ProgressIndicatorMain.IsIndicating = true;
@@ -102,20 +124,20 @@
         }
 
         /// <summary>
-        /// 注册账户
-        /// </summary>
-        private void Reg()
+        /// 读取并检查输入
+        /// </summary>
+        /// <returns>The entered values, or null when a field is blank.</returns>
+        private RegRequest ReadForm()
         {
             // Fields are checked in order: user name, password, QQ, e-mail. The first blank one
-            // gets a message and focus, and nothing is sent. The progress indicator is already off
-            // here because both callers clear it before calling Reg.
+            // gets a message and focus.
             string userName = TextEditor_UserName.Text.Trim();
 
             if (string.IsNullOrWhiteSpace(userName))
             {
                 RGBMessageBox.Show("用户名不能为空！", "信息提示");
                 TextEditor_UserName.Focus();
-                return;
+                return null;
             }
 
             string userPwd = TextEditor_Pwd.Text.Trim();
@@ -124,11 +146,8 @@
             {
                 RGBMessageBox.Show("密码不能为空！", "信息提示");
                 TextEditor_Pwd.Focus();
-                return;
-            }
-
-            // Only the SHA-256 form of the trimmed password is put into the request.
-            userPwd = Cryptography.EncryptSHA256(userPwd);
+                return null;
+            }
 
             string userQQ = TextEditor_QQ.Text.Trim();
 
@@ -136,7 +155,7 @@
             {
                 RGBMessageBox.Show("QQ不能为空！", "信息提示");
                 TextEditor_QQ.Focus();
-                return;
+                return null;
             }
 
             string userEmail = TextEditor_Email.Text.Trim();
@@ -145,25 +164,44 @@
             {
                 RGBMessageBox.Show("邮箱不能为空！", "信息提示");
                 TextEditor_Email.Focus();
-                return;
-            }
-
+                return null;
+            }
+
+            return new RegRequest
+            {
+                UserName = userName,
+                UserPwd = userPwd,
+                UserQQ = userQQ,
+                UserEmail = userEmail
+            };
+        }
+
+        /// <summary>
+        /// 注册账户
+        /// </summary>
+        private void Reg(RegRequest request)
+        {
             ProgressIndicatorMain.IsIndicating = true;
 
-            // The first attempt targets ServiceUrl. A retry after a failure has _useServiceIP true
+            // The first attempt targets ServiceUrl. A retry after a failure has UseServiceIP true
             // and targets ServiceIP. The choice is kept in ActualServiceUrl.
-            CoreApp.Current.ActualServiceUrl = _useServiceIP
+            CoreApp.Current.ActualServiceUrl = request.UseServiceIP
                 ? CoreApp.Current.ServiceIP
                 : CoreApp.Current.ServiceUrl;
 
+            // Only the SHA-256 form of the trimmed password is put into the request.
+            string pwdHash = Cryptography.EncryptSHA256(request.UserPwd);
+
             WebClient webClient = new WebClient { Encoding = CoreApp.Current.ServiceEncoding };
 
             webClient.DownloadStringCompleted += client_DownloadStringCompleted;
 
+            // The request object is handed to the completion handler as UserState.
             webClient.DownloadStringAsync(new Uri(CoreApp.Current.ActualServiceUrl + "?Action=Reg&UserName=" +
-                                                  Uri.EscapeDataString(userName) +
-                                                  "&Pwd=" + userPwd + "&QQ=" + Uri.EscapeDataString(userQQ) +
-                                                  "&Email=" + Uri.EscapeDataString(userEmail), UriKind.Absolute));
+                                                  Uri.EscapeDataString(request.UserName) +
+                                                  "&Pwd=" + pwdHash + "&QQ=" + Uri.EscapeDataString(request.UserQQ) +
+                                                  "&Email=" + Uri.EscapeDataString(request.UserEmail),
+                UriKind.Absolute), request);
         }
 
         /// <summary>
@@ -171,16 +209,19 @@
         /// </summary>
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            RegRequest request = (RegRequest)e.UserState;
+
             ProgressIndicatorMain.IsIndicating = false;
 
             if (e.Error != null)
             {
                 // Only one retry is made. On the first failure, if an IP is known, the flag flips
-                // and Reg resends. A second failure, or a failure with no IP, shows the error.
-                if (!_useServiceIP && !string.IsNullOrWhiteSpace(CoreApp.Current.ServiceIP))
+                // and Reg resends the same values. A second failure, or a failure with no IP, shows
+                // the error.
+                if (!request.UseServiceIP && !string.IsNullOrWhiteSpace(CoreApp.Current.ServiceIP))
                 {
-                    _useServiceIP = true;
-                    Reg();
+                    request.UseServiceIP = true;
+                    Reg(request);
                     return;
                 }
 
@@ -213,10 +254,10 @@
                 return;
             }
 
-            // The properties take the trimmed plain text from the boxes, not the hash that was
-            // sent, for the caller to read after ShowDialog returns true.
-            REG_UserName = TextEditor_UserName.Text.Trim();
-            REG_UserPwd = TextEditor_Pwd.Text.Trim();
+            // The properties take the trimmed plain text of the accepted attempt, not the hash that
+            // was sent, for the caller to read after ShowDialog returns true.
+            REG_UserName = request.UserName;
+            REG_UserPwd = request.UserPwd;
 
             RGBMessageBox.Show(root.Attribute("Remark").Value, "信息提示", null,RGBMesType.Information,RGBMesButtons.OK);
 
